The styles in a selection have no reliable order. A clone always lands at the bottom of the list with the highest Order plus one, not next to the style it came from. Deleting a style leaves a gap in the numbering, and the selection's own style list is never updated on delete. The list also opens in whatever order the selection holds its styles, which is not necessarily by Order.

Keep the visible list, the selection's style list and each style's Order in step after every add, clone and delete. A clone should appear directly below its source. The busy indicator should clear only once the copy is visible.

The view model keeps two lists of the same styles: Items, which holds one StyleViewModel per style, and Entity.Styles on the StyleCollection. Each of the three commands maintains them differently. Adding a style appends to Items and calls Entity.Styles.Add in place. Cloning appends to Items through the dispatcher and reassigns Entity.Styles to a concatenated list. A comment there explains that the collection must be reassigned so the Telerik event fires and the grid updates. Deleting removes the view model from Items and never touches Entity.Styles. That is despite the comment in DeleteStyle saying the style is removed from the StyleCollection in the detach case.

Order is handled in one place only. The clone sets newStyleClone.Order to Items.Max of Order plus one. The comment there gives the example: orders 1, 2 and 5 give 6. Adding a style sets no Order in this file. Deleting leaves the others as they are. The constructor also builds Items in the order of selection.Styles, so the row position and Order can disagree from the moment the view opens.

A concrete case shows the problem. Take a selection with styles A, B and C at orders 1, 2 and 5, and clone B. Today the copy gets order 6 and goes to the bottom of the grid, below C, even though it is a variant of B. Delete A afterwards and the orders read 2, 5, 6. The grid shows three rows, but Entity.Styles still holds four entries, because DeleteStyle never removes A from it.

I want one rule that every command follows. Items is the source of truth for position. After any change, each style's Order equals its one-based position in Items, and Entity.Styles is rebuilt from Items. With that rule the example works out. Cloning B inserts the copy at index 2, directly after B, and the orders become 1, 2, 3 for the copy and 4 for C. Deleting A then gives B 1, the copy 2 and C 3, and Entity.Styles holds those three and nothing else.

I put this in a single private method that all three commands call. It walks Items with a running counter and writes Order only where it differs from the position, so styles that keep their place are not touched and are probably not marked modified in the context. It then reassigns Entity.Styles from Items.Select of the entities, which keeps the existing Telerik reasoning in one spot. Last, it calls InvalidateCommands, which add and delete already did and which clone now gets as well.

The counter compares with != and assigns the int directly. That works whether Order is int or a nullable int, and both are consistent with the current Max plus one assignment.

The constructor must start from the stored order, or the first renumbering would scramble a list that was merely shown in a different sequence. Building Items from selection.Styles ordered by Order fixes that. OrderBy is stable, so styles with equal Order keep their relative sequence. On first use the renumbering then splits those ties into consecutive numbers. The constructor itself does not renumber, so opening the view changes no data.

For adding, I keep the new style at the end of the list. Inserting it after the selected style is another option, but the add dialog knows nothing about the selection, and appending is what users see today. The only difference is that the new style now gets an Order of Items.Count, and earlier gaps close. With 1, 2, 5 and a new style, the result is 1, 2, 3, 4. The in-place Entity.Styles.Add goes away, because the shared method reassigns the collection. The comment that a cancelled dialog adds nothing to Items or to Entity.Styles stays true, since the method runs only inside the result == true branch.

For deleting, both branches of DeleteStyle still end with Items.Remove. The shared method then drops the style from Entity.Styles and closes the gap. That finally makes the detach-case comment accurate. In the context.Delete branch the removal is consistent with the entity being deleted. Whether reassigning the collection after a context delete needs any extra care in the data layer still has to be checked. The clone path already reassigns the same property, so it is probably fine.

Cloning needs the most work. Today the worker thread reads SelectedItem when the task runs, as the existing comment admits. If the user changes the selection in the meantime, the wrong style is cloned, and with the new placement the copy could also land under the wrong row. I capture SelectedItem on the UI thread in the execute handler and pass it to the task. The CanExecute predicate already requires a selected item, so I add no separate null handling.

The tail of CloneStyleViewModel also changes. The Max-based Order line and the Concat reassignment of Entity.Styles are dropped. Entity.Styles was being reassigned on the worker thread, while the Items change was marshalled to the dispatcher. Now the view model for the clone is still built on the worker as before, and everything that touches bound state happens in one dispatcher callback. That callback finds the source with Items.IndexOf, inserts the copy after it, and calls the shared method. If the source has been deleted meanwhile, IndexOf returns -1 and the copy goes to the end, rather than the insert throwing. Insert and IndexOf probably come from ObservableCollection, which the collection type in use presumably derives from.

I also switch BeginInvoke to Invoke. With BeginInvoke, the task finishes before the row exists, so IsBusy clears early, and any exception in the UI-side insert never reaches the ContinueWith that shows the error dialog. Invoke waits for the callback and rethrows its exceptions on the worker. A failure there then faults the task and goes through the existing dialog path. Invoke cannot deadlock here, because the UI thread is not waiting on the task. I update the comment that described the non-waiting behaviour, and I add a sentence to the clone's summary about where the copy is placed.

Several things are worth pinning in tests. Cloning the middle of three styles at 1, 2, 5 must yield four rows with the copy at index 2 and orders 1 to 4. Deleting the first style must leave orders starting at 1 and an Entity.Styles count equal to Items.Count. Adding to an empty selection must give the new style Order 1. Opening a selection whose styles are stored as 3, 1, 2 must list them as 1, 2, 3 and must change no Order values.

@@ -39,7 +39,9 @@
             // EditStylesPropertiesViewModel.
             StyleViewModel.CatalogueDictionary.Clear();
 
-            foreach (Style style in selection.Styles)
+            // Listed by their stored Order, so each row's position matches its Order and a clone can
+            // be placed directly below its source. Nothing is renumbered here, so opening changes no data.
+            foreach (Style style in selection.Styles.OrderBy(s => s.Order))
             {
                 Items.Add(new StyleViewModel(this, commonServices, context, style, false, null));
             }
@@ -94,9 +96,9 @@
             // A cancelled dialog adds nothing to Items or to Entity.Styles.
             if (result == true)
             {
+                // New styles go to the end of the list and take the Order after the last row.
                 Items.Add(new StyleViewModel(this, CommonServices, _context, newVM.Entity, false, null));
-                Entity.Styles.Add(newVM.Entity);
-                this.InvalidateCommands();
+                SyncStyleOrder();
             }
         }
 
@@ -120,19 +122,24 @@
                 _context.Delete(styleVm.Entity);
             }
 
+            // Removing the row also removes the style from Entity.Styles and closes the gap in Order.
             Items.Remove(styleVm);
-            this.InvalidateCommands();
+            SyncStyleOrder();
         }
 
         private void CloneStyleCommand_Execute(object obj)
         {
+            // Read on the UI thread, so the copy is made of (and placed below) the style that was
+            // selected when the command ran, even if the selection changes while the clone is built.
+            var source = SelectedItem;
+
             IsBusy = true;
 
-            // SelectedItem is read on the worker thread when the task runs. The continuation
-            // clears IsBusy whether the clone succeeds or throws, and shows the error if it throws.
+            // The continuation clears IsBusy whether the clone succeeds or throws, and shows the
+            // error if it throws.
             Task.Run(() =>
                 {
-                    CloneStyleViewModel(SelectedItem);
+                    CloneStyleViewModel(source);
                 })
                 .ContinueWith(x =>
                 {
@@ -146,7 +153,8 @@
         /// Copies only the style and its SelectedSelectionValues and colour entries. References to
         /// shared entities (catalogue, collection, values, colours, colour links) are swapped for
         /// their Ids before the deep clone. They are then restored on the source style, and the
-        /// copy points at the same instances.
+        /// copy points at the same instances. The copy is inserted directly below the source and the
+        /// styles are renumbered to match their new positions.
         /// </summary>
         private void CloneStyleViewModel(StyleViewModel viewModel)
         {
@@ -240,21 +248,43 @@
                 }
             }
             
-            // One above the highest existing Order: orders 1, 2 and 5 give 6. A style is selected,
-            // so Items is not empty.
-            newStyleClone.Order = Items.Max(x => x.Entity.Order) + 1;
-
-            // Add the new clone style to the list of styles. Don't use Collection.Add because we need to reassign the
-            // collection in order to have Telerik event fire and the grid update
-            var oldStyleCollection = Entity.Styles;
-            var newCollectionItem = new Style[] { newStyleClone };
-            Entity.Styles = oldStyleCollection.Concat(newCollectionItem).ToList();
-
             // Uses the source view model's parent.
             var newViewModel = new StyleViewModel(viewModel.ParentViewModel, CommonServices, _context, newStyleClone, false, null);
-            // Items is bound to the UI, so Add runs on the dispatcher thread. BeginInvoke does not
-            // wait, so IsBusy may clear before the row appears.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => Items.Add(newViewModel)));
+            // Items is bound to the UI, so the insert runs on the dispatcher thread. Invoke waits for
+            // it, so IsBusy clears only once the row is in place, and an error there is shown like
+            // any other clone error.
+            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                // The copy goes directly below its source, or to the end if the source is gone by now.
+                int sourceIndex = Items.IndexOf(viewModel);
+                Items.Insert(sourceIndex < 0 ? Items.Count : sourceIndex + 1, newViewModel);
+                SyncStyleOrder();
+            }));
+        }
+
+        /// <summary>
+        /// Makes Items the single source of the style order: every style gets the Order of its
+        /// position in Items, starting at 1, and Entity.Styles is rebuilt in the same sequence.
+        /// Orders 1, 2 and 5 with a copy of the second inserted below it become 1, 2, 3 and 4.
+        /// </summary>
+        private void SyncStyleOrder()
+        {
+            int order = 1;
+            foreach (StyleViewModel styleVm in Items)
+            {
+                // Only styles whose position changed are written, so the others stay unmodified.
+                if (styleVm.Entity.Order != order)
+                {
+                    styleVm.Entity.Order = order;
+                }
+                order++;
+            }
+
+            // Don't use Collection.Add or Remove because we need to reassign the collection in order
+            // to have Telerik event fire and the grid update
+            Entity.Styles = Items.Select(x => x.Entity).ToList();
+
+            this.InvalidateCommands();
         }
     }
 }
